Every time the shop opens or switches between the gold and diamond lists, the whole grid is destroyed and every item is instantiated again from the prefab. This causes allocation and instantiation spikes on a screen players open often, right before they pay. Item objects should be reused across reloads, and new ones created only when a list is longer than anything shown before. What is displayed and its order must stay the same.

Today `ClearLayout` calls `Destroy` on every child of `GridLayout`. The `IsGoodShopSelected` setter calls it on each tab switch, and so does `OnDispose`. When the trade list comes back, `onGetTradeConf` calls `Instantiate(GoodPrefab, ...)` once per entry, parents the copy with `SetParent(GridLayout,false)` and then fetches `Good` with `GetComponent`. Take two lists of six items each. Switching from gold to diamond costs six destroys plus six full prefab instantiations, and switching back costs the same again. Each instantiation clones the whole item hierarchy and dirties the grid layout. Each destroy leaves garbage behind for a later frame. The work repeats on every switch, even though the item shape never changes.

The fix is to keep item objects instead of destroying them. `ClearLayout` will deactivate each child that carries a `Good` component and park it in a private idle list. A small helper will hand out an idle `Good` when one exists and fall back to the existing `Instantiate` plus `SetParent` path otherwise. Children without `Good` are still destroyed as they are now, so any stray child in the grid is handled as before. I keep `TradeItems` meaning "the items currently shown", because it is public and other code may read it. Pooled items stay out of it, and it is still cleared in `ClearLayout` and filled in list order.

There are several edge cases. An inactive child is ignored by the layout group, but the active ones must still appear in trade-list order. The idle list is taken from the end, so the reused item is moved with `SetAsLastSibling` before it is activated. A pooled entry could have been destroyed elsewhere, so the helper skips Unity-null entries and keeps looking. Calling `ClearLayout` twice in a row, as `ShowVIP` does after `Dispose`, must not add the same item twice, so an item is added only when it is not already in the idle list. If a later list is shorter, the extra items simply stay inactive. `Good.SetData` probably overwrites all of its displayed state on each call. I still have to check that it does not stack click callbacks on a reused item, because a doubled `OnClickGoodItem` would call `PayForProduct` twice.

Here are the numbers. Gold with six items, then diamond with eight, gives six destroys and fourteen instantiations in total today. With reuse it gives eight instantiations: six on the first load and two for the longer list. Every later switch between these two lists instantiates nothing and destroys nothing. It only toggles active flags and sibling order.

A test should open gold, switch to diamond, then switch back. After each reply it should check that `TradeItems.Count` equals the trade list length. It should check that the active children of `GridLayout` follow the list order. It should check that `GridLayout.childCount` never exceeds the largest list shown. And it should check that one click on a reused item calls `PayForProduct` exactly once.

@@ -92,14 +92,13 @@
         if(result != null && result.tradeList !=null)
         for (int i = 0; i < result.tradeList.Count;i++)
         {
-            var item = Instantiate(GoodPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            item.transform.SetParent(GridLayout,false);
+            var good = TakeGood();
             var config = result.tradeList[i];
             // Sprites are picked by list position, not by item id, so each sprite list needs at
             // least as many entries as the trade list.
             var sprite = config.type == 1 ? GoldSprites[i] : DiamondSprites[i];
-            item.GetComponent<Good>().SetData(config,sprite, result.tradeStoreText,OnClickGoodItem);
-            TradeItems.Add(item);
+            good.SetData(config,sprite, result.tradeStoreText,OnClickGoodItem);
+            TradeItems.Add(good.gameObject);
         }
         if (result.vipLevel >= ConfigManager.GameConfig.MAX_VIP_LEVEL)
         {
@@ -119,13 +118,47 @@
         }
     }
    
+    // Goods hidden by ClearLayout, kept so the next list reuses them instead of instantiating.
+    private readonly List<Good> _idleGoods = new List<Good>();
+
     public void ClearLayout()
     {
         for (int i = 0; i < GridLayout.childCount;i++)
         {
-            Destroy(GridLayout.GetChild(i).gameObject);
+            var child = GridLayout.GetChild(i).gameObject;
+            var good = child.GetComponent<Good>();
+            if (good == null)
+            {
+                Destroy(child);
+                continue;
+            }
+            child.SetActive(false);
+            if (!_idleGoods.Contains(good))
+            {
+                _idleGoods.Add(good);
+            }
         }
         TradeItems.Clear();
+    }
+
+    private Good TakeGood()
+    {
+        while (_idleGoods.Count > 0)
+        {
+            var good = _idleGoods[_idleGoods.Count - 1];
+            _idleGoods.RemoveAt(_idleGoods.Count - 1);
+            if (good == null)
+            {
+                continue;
+            }
+            // Keep the shown items in trade list order inside the grid.
+            good.transform.SetAsLastSibling();
+            good.gameObject.SetActive(true);
+            return good;
+        }
+        var item = Instantiate(GoodPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        item.transform.SetParent(GridLayout,false);
+        return item.GetComponent<Good>();
     }
 
     public void ShowVIP()
